The sequence and picture parsers throw away what a stream says about how it should be shown. The sequence display extension (video format, colour description, display size) is skipped. A picture display extension, which carries pan-scan offsets, ends extension parsing, so a quantiser matrix extension after it is never applied and the picture is decoded with the wrong matrices.

Make both sets of values available to callers that want them, with "unspecified" codes and the coded size when a sequence has none. Matrices after a picture display extension must take effect. A damaged picture display extension must not fail the picture. Existing calls must keep compiling.

The sequence parser already recognises a sequence display extension, but only to get past it. It steps over the three bits of video format, over 24 bits of colour description when the flag is set, and over two 14-bit display sizes with a marker bit between them. Everything a renderer would need to choose a colour matrix or a display area passes under the reader and is dropped.

The picture side is worse, because there the omission affects decoding. The loop after the picture coding extension knows two things: the quant matrix extension and user data. A picture display extension is neither. Its first 32 bits are the extension start code, not 0x1b2, so control falls to the break and the loop ends with the reader still on that extension. Whatever follows it is never examined by this parser.

Take a frame picture in an interlaced sequence with a picture display extension followed by a quant matrix extension that loads an intra matrix. Under the present lines the first test asks for the quant matrix identifier and fails, the user data comparison fails, and the loop breaks. The method reports success, yet HasIntraMatrixOverride was never set, so the picture is probably dequantised with the sequence's matrices. Swap the two extensions and the same picture gets its override. The result should not depend on that order.

With the new lines the first pass recognises identifier 7, reads the offsets and moves past the start code. The next pass finds the quant matrix extension and applies it. If the offsets on the wire are 0x00A0 and 0 for the first pair and 0xFFF0 and 0 for the second, the caller gets 160 and 0, then -16 and 0. These are sixteenths of a sample, so 10 samples one way and 1 the other. The cast through short matters here, since a plain int conversion would turn 0xFFF0 into 65520.

The number of offset pairs is not coded in the extension; it follows from the sequence and the picture coding extension. In a progressive sequence it is one, or two or three when repeat_first_field is set, depending on top_field_first. Otherwise a field picture has one, and a frame picture has two, or three with repeat_first_field. TryReadPicture already receives the sequence header, and the loop runs only after the coding extension fields are filled, so everything needed is at hand. I put the rule in its own small function because it is the part most easily got wrong.

Where to put the values is the main design question. Adding members to the sequence and picture headers would be one route, but those types live elsewhere and the display data is of no use to reconstruction. I prefer two small structs nested beside the parsers, handed out through overloads with one more out parameter. The decoder calls TryReadSequence with the reader and a ref header, and TryReadPicture with the reader, its sequence and an out header. Both shapes stay and simply forward, so those calls compile unchanged.

A sequence without the extension needs a defined answer. I use 5 for the video format and 2 for each colour code, the values MPEG-2 assigns to "unspecified", and the coded width and height as the display size. The coded size is taken only at the end, once the high bits from the sequence extension have been merged in. HasExtension tells a caller whether the numbers come from the stream or from these fallbacks. If the extension is present but its colour_description flag is clear, the colour codes stay at 2 while the size and format are the transmitted ones.

For example, a 720 by 576 sequence whose display extension says format 1, colour codes 5, 5, 5 and a display size of 540 by 576 currently yields nothing about any of that. The new overload returns exactly those values with HasExtension true. The same sequence without the extension returns 5, then 2, 2, 2, then 720 and 576, with HasExtension false.

Error handling differs between the two on purpose. A sequence display extension with a missing marker bit, or one running past the end, already fails the sequence, and I keep that: the reads cover the same bits in the same order, and the return value follows the same conditions. A damaged picture display extension does not fail a picture today, because the parser stops in front of it and returns true. Turning that into a failure would lose a decodable picture over data that only concerns presentation, so the offsets are discarded and parsing goes on.

That leniency needs care with the reader's position. Suppose a faulty encoder writes one offset pair where two are expected. The identifier and the pair take 38 bits, two stuffing bits follow, and then the next start code begins. The second horizontal offset would swallow the stuffing and 14 bits of the prefix, and the marker after it lands on a zero bit of the same prefix, so the extension is rejected. By then, however, the reader has moved into the start code, and a search from that point would miss it, possibly costing the first slice.

For that reason the offsets are parsed on a copy of the reader, in the same way that the scanning code in this class peeks ahead. The real reader only steps over the 32-bit start code, and the NextStartCode call in the loop condition finds whatever comes next. It cannot run past a following start code, however wrong the payload is. The marker bits keep a start code prefix from appearing inside a valid extension, so the search does not stop early either.

One consequence for callers is the resting place. After a picture display extension the reader now ends at the start code that follows the extensions, not on the display extension itself. That is what the parser already does after a quant matrix extension. The decoder drives its own loop with NextStartCode, so it should simply meet one section fewer.

Offsets also have a lifetime across pictures. A picture without the extension is meant to keep the most recent offsets, and a new sequence header resets them to zero. The parser has no memory between pictures, and I do not want to give it any, so HasExtension on the picture struct lets the caller tell "nothing sent" from "zero sent". I leave the other optional picture extensions, such as copyright, as they are: they still end the loop, and that is a separate decision.

Tests should pin the ordering case first: a display extension followed by an intra matrix must set the override and leave the reader at the slice start code. Next come the offset counts for each combination of progressive sequence, picture structure, repeat_first_field and top_field_first, with at least one negative offset. A short extension should leave HasExtension false, return true, and still stop on the next start code. For sequences, I would cover the fallbacks, a clear colour_description flag, and the failure on a missing marker.

@@ -3,8 +3,10 @@
  * positioned just after each header's start code. Each parser reads fixed fields in bitstream
  * order and checks IsPastEnd once the fixed part is read. It then uses NextStartCode and
  * IsExtension to see whether an extension follows. Extension fields either widen base fields or
- * override defaults set beforehand. After an extension, loops skip further known extensions and
- * user data until some other start code is reached, where the reader is left.
+ * override defaults set beforehand. After an extension, loops read further known extensions and
+ * skip user data until some other start code is reached, where the reader is left. Display
+ * extensions leave the headers alone: what they say is handed out as SequenceDisplayInfo and
+ * PictureDisplayInfo by the overloads that take one.
  */
 using System;
 
@@ -17,12 +19,83 @@
     private const int SequenceExtensionId = 1;
     private const int SequenceDisplayExtensionId = 2;
     private const int QuantMatrixExtensionId = 3;
+    private const int PictureDisplayExtensionId = 7;
     private const int PictureCodingExtensionId = 8;
+    private const int FramePictureStructure = 0b11;
+    // The codes MPEG-2 assigns to "unspecified".
+    private const int UnspecifiedVideoFormat = 5;
+    private const int UnspecifiedColour = 2;
+
+    // How the frames of a sequence are meant to be shown. Nothing here affects reconstruction.
+    internal struct SequenceDisplayInfo
+    {
+        // False when the sequence has no display extension; the other values are then fallbacks.
+        public bool HasExtension { get; set; }
+        public int VideoFormat { get; set; }
+        public int ColourPrimaries { get; set; }
+        public int TransferCharacteristics { get; set; }
+        public int MatrixCoefficients { get; set; }
+        // In luma samples; the coded size when there is no extension.
+        public int DisplayWidth { get; set; }
+        public int DisplayHeight { get; set; }
+
+        public static SequenceDisplayInfo Unspecified => new SequenceDisplayInfo
+        {
+            VideoFormat = UnspecifiedVideoFormat,
+            ColourPrimaries = UnspecifiedColour,
+            TransferCharacteristics = UnspecifiedColour,
+            MatrixCoefficients = UnspecifiedColour,
+        };
+    }
+
+    // Centre of the coded frame relative to the centre of the display area, in 1/16 sample.
+    internal readonly record struct FrameCentreOffset(int Horizontal, int Vertical);
+
+    // Pan-scan offsets of one picture, one for each field or frame that is displayed.
+    internal struct PictureDisplayInfo
+    {
+        private FrameCentreOffset _offset0;
+        private FrameCentreOffset _offset1;
+        private FrameCentreOffset _offset2;
+
+        // 1 to 3 when the picture carries offsets, otherwise 0.
+        public int OffsetCount { get; set; }
+
+        // When false, the offsets of the most recent picture that had some stay in force, or zero
+        // after a sequence header. Keeping them is up to the caller.
+        public readonly bool HasExtension => OffsetCount > 0;
+
+        public FrameCentreOffset this[int index]
+        {
+            readonly get => index switch
+            {
+                0 => _offset0,
+                1 => _offset1,
+                2 => _offset2,
+                _ => throw new ArgumentOutOfRangeException(nameof(index)),
+            };
+            set
+            {
+                switch (index)
+                {
+                    case 0: _offset0 = value; break;
+                    case 1: _offset1 = value; break;
+                    case 2: _offset2 = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
+            }
+        }
+    }
 
     public static bool TryReadSequence(ref BitReader r, ref SequenceHeader h)
-    {
-        // Built in a local and copied into h only on success, so a failed parse leaves the
-        // caller's header untouched.
+        => TryReadSequence(ref r, ref h, out _);
+
+    public static bool TryReadSequence(ref BitReader r, ref SequenceHeader h, out SequenceDisplayInfo display)
+    {
+        display = default;
+        var d = SequenceDisplayInfo.Unspecified;
+        // Built in locals and copied out only on success, so a failed parse leaves the caller's
+        // header untouched.
         var s = new SequenceHeader
         {
             Width = (int)r.ReadBits(12),
@@ -71,7 +144,7 @@
             {
                 if (IsExtension(in r, SequenceDisplayExtensionId))
                 {
-                    if (!SkipSequenceDisplayExtension(ref r)) return false;
+                    if (!ReadSequenceDisplayExtension(ref r, out d)) return false;
                     continue;
                 }
                 // When no start code follows the user data, the skip returns false and the loop
@@ -82,7 +155,15 @@
             }
         }
 
+        // Only now is the coded size final: the sequence extension may have widened it.
+        if (!d.HasExtension)
+        {
+            d.DisplayWidth = s.Width;
+            d.DisplayHeight = s.Height;
+        }
+
         h = s;
+        display = d;
         return true;
     }
 
@@ -102,7 +183,13 @@
     }
 
     public static bool TryReadPicture(ref BitReader r, in SequenceHeader s, out PictureHeader p)
-    {
+        => TryReadPicture(ref r, in s, out p, out _);
+
+    // Like p, display is meaningful only when the result is true.
+    public static bool TryReadPicture(
+        ref BitReader r, in SequenceHeader s, out PictureHeader p, out PictureDisplayInfo display)
+    {
+        display = default;
         // These defaults describe a progressive frame picture and are kept when no picture coding
         // extension follows; all four f_codes start at 15 for the same reason.
         p = new PictureHeader
@@ -110,7 +197,7 @@
             TemporalReference = (int)r.ReadBits(10),
             CodingType = (PictureCodingType)r.ReadBits(3),
             VbvDelay = (int)r.ReadBits(16),
-            PictureStructure = 0b11,
+            PictureStructure = FramePictureStructure,
             FramePredFrameDct = true,
             ProgressiveFrame = true,
         };
@@ -182,6 +269,18 @@
                     if (!ReadQuantMatrixExtension(ref r, ref p)) return false;
                     continue;
                 }
+                if (IsExtension(in r, PictureDisplayExtensionId))
+                {
+                    // Parsed on a copy: an extension shorter than expected would otherwise carry
+                    // the reader into the next start code. A damaged one only loses its offsets,
+                    // since the picture can be decoded without them.
+                    var extension = r;
+                    int count = FrameCentreOffsetCount(in s, in p);
+                    if (TryReadPictureDisplayExtension(ref extension, count, out var offsets))
+                        display = offsets;
+                    r.SkipBits(32); // extension_start_code; the loop searches on from here
+                    continue;
+                }
                 if (r.PeekBits(32) == UserDataStartCode && SkipUserDataAndUnknownExtensions(ref r))
                     continue;
                 break;
@@ -231,17 +330,24 @@
         return identifier.PeekBits(4) == id;
     }
 
-    // Parse-only. Returning false means the header is structurally off.
-    private static bool SkipSequenceDisplayExtension(ref BitReader r)
-    {
+    // Returning false means the header is structurally off.
+    private static bool ReadSequenceDisplayExtension(ref BitReader r, out SequenceDisplayInfo d)
+    {
+        // Without a colour description the colour codes stay unspecified.
+        d = SequenceDisplayInfo.Unspecified;
+        d.HasExtension = true;
         r.SkipBits(32); // extension_start_code
         r.SkipBits(4);  // extension_start_code_identifier
-        r.SkipBits(3);  // video_format
+        d.VideoFormat = (int)r.ReadBits(3);
         if (r.ReadBit()) // colour_description
-            r.SkipBits(24);
-        r.SkipBits(14); // display_horizontal_size
+        {
+            d.ColourPrimaries = (int)r.ReadBits(8);
+            d.TransferCharacteristics = (int)r.ReadBits(8);
+            d.MatrixCoefficients = (int)r.ReadBits(8);
+        }
+        d.DisplayWidth = (int)r.ReadBits(14);
         if (!r.ReadBit()) return false; // marker_bit
-        r.SkipBits(14); // display_vertical_size
+        d.DisplayHeight = (int)r.ReadBits(14);
         return r.IsPastEnd == false;
     }
 
@@ -268,6 +374,44 @@
         return true;
     }
 
+    // The extension does not code how many offsets it holds. There is one for each frame shown in
+    // a progressive sequence, and one for each field shown otherwise.
+    private static int FrameCentreOffsetCount(in SequenceHeader s, in PictureHeader p)
+    {
+        if (s.ProgressiveSequence)
+        {
+            // Here repeat_first_field repeats whole frames: twice, or three times with
+            // top_field_first.
+            if (!p.RepeatFirstField) return 1;
+            return p.TopFieldFirst ? 3 : 2;
+        }
+        if (p.PictureStructure != FramePictureStructure) return 1;
+        return p.RepeatFirstField ? 3 : 2;
+    }
+
+    // Returns false, with no offsets, when the extension is truncated or lacks a marker bit. An
+    // extension with too few offsets is caught too, as a marker then falls on a zero bit of the
+    // next start code prefix.
+    private static bool TryReadPictureDisplayExtension(ref BitReader r, int count, out PictureDisplayInfo d)
+    {
+        d = default;
+        r.SkipBits(32); // extension_start_code
+        r.SkipBits(4);  // extension_start_code_identifier
+        var info = new PictureDisplayInfo { OffsetCount = count };
+        for (int i = 0; i < count; i++)
+        {
+            // Both offsets are 16-bit two's complement; the cast to short restores the sign.
+            int horizontal = (short)r.ReadBits(16);
+            if (!r.ReadBit()) return false; // marker_bit
+            int vertical = (short)r.ReadBits(16);
+            if (!r.ReadBit()) return false; // marker_bit
+            info[i] = new FrameCentreOffset(horizontal, vertical);
+        }
+        if (r.IsPastEnd) return false;
+        d = info;
+        return true;
+    }
+
     // Wire order is zigzag; stored in raster order, which is what the dequantiser indexes.
     private static void ReadMatrix(ref BitReader r, scoped Span<byte> m)
     {
